The section property grid shows and accepts the section height only in twips. Nobody lays out a printed spec in twips, so users have to convert inches or centimetres by hand every time they size a section, and a typo gives a wildly wrong height. The grid should let users choose the unit that heights are shown and entered in, such as twips, inches, centimetres, millimetres or points. That choice should stay when another section is selected. Users should also be able to type a value with a unit suffix, like "2.5 cm", whatever unit is chosen.

Today `SectionField.Height` passes `_section.Height` straight through. It is a plain `double` in the Layout category, and its description says "The Section height in twips." The grid has no converter for it, so it shows the raw twip count and reads whatever number is typed back as twips. A section one inch tall shows as 1440. Anyone who wants it 2.5 cm tall has to work out roughly 1417 first. Choosing a unit is the missing feature, and it belongs in these wrappers, because they exist to shape what the property grid shows for a `Section`.

The wrappers are created fresh on every selection. The designer code sets `_propGrid.SelectedObject` to `SectionWrappers.Create(_designer.SelectedSection)`. A unit held in an instance field would therefore fall back to the default each time the user clicks another section. So the chosen unit lives in a private static field on `SectionWrappers`, exposed through a public static `DisplayUnit`. The grid ignores static properties, so an instance property `Units` in the Design category reads and writes that same static value. It carries `RefreshProperties(RefreshProperties.All)`, so the height row is re-read as soon as the unit changes. Its `DefaultValue` is `Twips`, which keeps the grid showing heights in twips until someone changes it.

I do not want to change what `Height` means. It is public, and other code may set it in twips directly. So `Height` keeps its getter, setter and twip semantics. It only gains `Browsable(false)`, and its summary now says the grid shows the unit-aware value instead. A new `DisplayHeight` property carries `DisplayName("Height")`, so the grid still shows a row called Height under Layout. That property converts between the section's twips and the chosen unit. The section type test only checks that a `SectionField` is selected, and that stays true.

The conversion factors come from the definition of a twip as 1/1440 inch. Inches are 1440 twips each. Points are 1/72 inch, so 20 twips. Centimetres are 1440/2.54, about 566.93 twips. Millimetres are a tenth of that, written as 144/2.54. Twips are 1. `TwipsPerUnit` holds these factors in one switch. `ToDisplayUnit` divides by the factor for the current unit and `FromDisplayUnit` multiplies by it. `UnitSuffix` gives the short text written after a number: twip, in, cm, mm and pt. These are public statics, so a test or the converter can reach them without a wrapper instance.

Showing the suffix and parsing typed suffixes needs a `TypeConverter`. It is applied to `DisplayHeight` only. `ConvertTo` formats the double with "0.####" in the grid's culture, then appends a space and the suffix of the current unit. `ConvertFrom` trims the text and checks its lowered form against a small table of suffixes, longest first: twips, twip, in, cm, mm, pt. The first match sets the unit the number is in, and the suffix is cut off. With no suffix the number is taken to be in the current unit. The number is parsed with `NumberStyles.Float | NumberStyles.AllowThousands` in the given culture, falling back to the current culture when the grid passes none. It is then converted to twips with that unit's factor, and back into the display unit, because the property setter works in display units. That needs `System.Globalization`, so the file gains that using.

I considered a per-wrapper unit, and an extra twips-only row kept beside a converted row. Both are worse. The first resets on every selection. The second leaves two editable heights that must be kept in sync by eye. I also considered changing `Height` itself to display units, but that silently breaks any caller that sets twips today.

Rounding needs care. The display keeps four decimals. On commit the setter rounds the resulting twips to a whole twip, so that re-committing a shown value does not creep. Take a section of 1000 twips in centimetre mode. `ToDisplayUnit` gives 1000 / 566.929… ≈ 1.76389, which is shown as "1.7639 cm". If that text is committed again, it becomes 1.7639 × 566.929… ≈ 1000.006 twips, and rounding brings it back to exactly 1000. Inches are the coarsest unit. There 0.0001 in is 0.144 twip, so half of a display step is well under half a twip, and rounding always recovers the original whole twip. The cost is that a height set through the grid can no longer hold a fractional twip. That is no loss for layout, and `Height` itself still accepts any double.

For a concrete before-and-after, take a one-inch section with Units set to Inches. Today the grid row reads 1440. With the change it reads "1 in". If the user then types "2.54 cm", the converter finds the cm suffix and computes 2.54 × 566.929… = 1440 twips. That is 1 in display units. The setter rounds 1 × 1440 to 1440, so the section is unchanged, as it should be. Typing "36 pt" in the same mode gives 720 twips, shows "0.5 in", and sets `_section.Height` to 720.

Negative heights never made sense, but nothing stopped a user typing one into the twips row. The new setter rejects values below zero, NaN and infinity with an `ArgumentOutOfRangeException`, and the grid reports that as an invalid property value. NaN and infinity matter because `double.Parse` accepts the culture's NaN and infinity symbols. A plain `value < 0` test would let NaN through, since every comparison with NaN is false. The twips `Height` setter keeps its present behaviour untouched.

The `DisplayUnit` setter checks `Enum.IsDefined`. That way a cast integer cannot leave the static field on a value the switch silently treats as twips while the suffix says otherwise. The `Units` grid property can only offer defined members, so this mostly protects code that sets the static directly.

Suffix matching needs a little thought. It runs on the invariant-lowered text, so "2.5CM" works. It uses `EndsWith`, so spaces between number and suffix are optional, since the remaining number text is trimmed. No suffix in the table is the ending of another, except that "twip" is the tail of nothing longer than "twips", which is checked first. A text of only a suffix, like "cm", leaves an empty number. `double.Parse` then throws a `FormatException`, which the grid shows as a bad value. That is the right outcome.

`GroupSectionField` derives from `SectionField`, so group sections get `Units` and the converted Height row for free, next to `Repeat` and the read-only `Tag`. `Create` still decides the wrapper only from the tag, and the implicit conversion to `Section` is untouched.

The static unit is process-wide, and tests should keep that in mind. A test that sets `SectionWrappers.DisplayUnit` must restore `Twips` afterwards, or tests running later in the same process see a different unit.

Tests should pin down a few things. `TwipsPerUnit` should give 1440 for Inches and 20 for Points. In inch mode, converting the string "2.54 cm" should give 1.0, and converting 1.0 to a string should give "1 in" under the invariant culture. Setting `DisplayHeight` to 1.7639 in centimetre mode should leave `Height` at 1000. A negative or NaN `DisplayHeight` should throw. The unit chosen through one wrapper's `Units` should be visible on a freshly created wrapper. A wrapper should still be a `SectionField` for an untagged section.

@@ -1,10 +1,28 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using C1.C1Report;
 
 namespace ProjectSpecPrint
 {
+    /// <summary>
+    /// Units in which section measurements are shown and entered in the property grid.
+    /// </summary>
+    public enum MeasurementUnit
+    {
+        /// <summary>Twips (1/1440 inch), the report's own unit.</summary>
+        Twips,
+        /// <summary>Inches.</summary>
+        Inches,
+        /// <summary>Centimeters.</summary>
+        Centimeters,
+        /// <summary>Millimeters.</summary>
+        Millimeters,
+        /// <summary>Points (1/72 inch).</summary>
+        Points
+    }
+
     /// <summary>
     /// Summary description for Section.
     /// </summary>
@@ -20,6 +38,92 @@
             _section = section;
         }
 
+        #region Units
+        /// <summary>
+        /// Unit shared by every wrapper, so the choice survives selecting another section.
+        /// </summary>
+        private static MeasurementUnit _displayUnit = MeasurementUnit.Twips;
+
+        /// <summary>
+        /// Gets or sets the unit used to show and enter measurements.
+        /// </summary>
+        public static MeasurementUnit DisplayUnit
+        {
+            get
+            {
+                return _displayUnit;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(MeasurementUnit), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _displayUnit = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of twips in one of the given unit.
+        /// </summary>
+        /// <param name="unit"></param>
+        /// <returns></returns>
+        public static double TwipsPerUnit(MeasurementUnit unit)
+        {
+            switch (unit)
+            {
+                case MeasurementUnit.Inches:
+                    return 1440.0;
+                case MeasurementUnit.Centimeters:
+                    return 1440.0 / 2.54;
+                case MeasurementUnit.Millimeters:
+                    return 144.0 / 2.54;
+                case MeasurementUnit.Points:
+                    return 20.0;
+                default:
+                    return 1.0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the short suffix written after a value in the given unit.
+        /// </summary>
+        /// <param name="unit"></param>
+        /// <returns></returns>
+        public static string UnitSuffix(MeasurementUnit unit)
+        {
+            switch (unit)
+            {
+                case MeasurementUnit.Inches:
+                    return "in";
+                case MeasurementUnit.Centimeters:
+                    return "cm";
+                case MeasurementUnit.Millimeters:
+                    return "mm";
+                case MeasurementUnit.Points:
+                    return "pt";
+                default:
+                    return "twip";
+            }
+        }
+
+        /// <summary>
+        /// Converts twips to the current display unit.
+        /// </summary>
+        public static double ToDisplayUnit(double twips)
+        {
+            return twips / TwipsPerUnit(_displayUnit);
+        }
+
+        /// <summary>
+        /// Converts a value in the current display unit to twips.
+        /// </summary>
+        public static double FromDisplayUnit(double value)
+        {
+            return value * TwipsPerUnit(_displayUnit);
+        }
+        #endregion
+
         #region Create Section
         /// <summary>
         /// Creates the wrapper that matches the section's kind.
@@ -101,6 +205,25 @@
                 _section.Visible = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the unit in which measurements are shown; shared by all sections.
+        /// </summary>
+        [Category("Design")]
+        [Description("The unit in which measurements such as the Section height are shown and entered.")]
+        [DefaultValue(MeasurementUnit.Twips)]
+        [RefreshProperties(RefreshProperties.All)]
+        public MeasurementUnit Units
+        {
+            get
+            {
+                return DisplayUnit;
+            }
+            set
+            {
+                DisplayUnit = value;
+            }
+        }
         #endregion
 
     }
@@ -209,10 +332,11 @@
         }
 
         /// <summary>
-        /// set Section height
+        /// Gets or sets the Section height in twips; the grid shows DisplayHeight instead.
         /// </summary>
         [Category("Layout")]
         [Description("The Section height in twips.")]
+        [Browsable(false)]
         public double Height
         {
             get
@@ -222,6 +346,30 @@
             set
             {
                 _section.Height = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the Section height in the unit chosen under Units.
+        /// </summary>
+        [Category("Layout")]
+        [DisplayName("Height")]
+        [Description("The Section height in the unit chosen under Units. A value may be typed with a unit suffix (twip, in, cm, mm, pt) to enter it in another unit.")]
+        [TypeConverter(typeof(MeasurementConverter))]
+        public double DisplayHeight
+        {
+            get
+            {
+                return ToDisplayUnit(_section.Height);
+            }
+            set
+            {
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The section height must be a non-negative number.");
+                }
+                // Rounded to whole twips so re-entering a displayed value does not drift.
+                _section.Height = Math.Round(FromDisplayUnit(value));
             }
         }
 
@@ -276,4 +424,69 @@
         }
     }
     #endregion
+
+    #region Measurement Converter
+    /// <summary>
+    /// Shows a measurement with the suffix of the chosen unit and reads values typed with or
+    /// without a unit suffix.
+    /// </summary>
+    public class MeasurementConverter : TypeConverter
+    {
+        private static readonly string[] _suffixes = { "twips", "twip", "in", "cm", "mm", "pt" };
+        private static readonly MeasurementUnit[] _suffixUnits =
+        {
+            MeasurementUnit.Twips, MeasurementUnit.Twips, MeasurementUnit.Inches,
+            MeasurementUnit.Centimeters, MeasurementUnit.Millimeters, MeasurementUnit.Points
+        };
+
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            if (sourceType == typeof(string))
+            {
+                return true;
+            }
+            return base.CanConvertFrom(context, sourceType);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+            if (culture == null)
+            {
+                culture = CultureInfo.CurrentCulture;
+            }
+            text = text.Trim();
+            string lower = text.ToLower(CultureInfo.InvariantCulture);
+            MeasurementUnit unit = SectionWrappers.DisplayUnit;
+            for (int i = 0; i < _suffixes.Length; i++)
+            {
+                if (lower.EndsWith(_suffixes[i]))
+                {
+                    unit = _suffixUnits[i];
+                    text = text.Substring(0, text.Length - _suffixes[i].Length).Trim();
+                    break;
+                }
+            }
+            double number = double.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands, culture);
+            return SectionWrappers.ToDisplayUnit(number * SectionWrappers.TwipsPerUnit(unit));
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value is double)
+            {
+                if (culture == null)
+                {
+                    culture = CultureInfo.CurrentCulture;
+                }
+                return ((double)value).ToString("0.####", culture) + " " + SectionWrappers.UnitSuffix(SectionWrappers.DisplayUnit);
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+    }
+    #endregion
 }
